The free-form connections grid goes stale. Its spreadsheet is built when the view model is initialized, and connections added, removed or replaced afterwards never show up, nor does a different tool item set on an existing connection. The user can end up looking at pairings that no longer exist. Reading the spreadsheet should always give a grid that matches the current connections and their two tool items, without anyone having to initialize again. While nothing has changed, repeated reads should keep returning the same spreadsheet object; after a change, a new one is expected.

Today Initialize stores the dal model and assigns SpreadSheet from whatever FreeFormConnections holds at that moment. SpreadSheet is a plain auto-property, so every later read hands back that first result. The comment in Initialize admits as much: later changes to the connection list are not reflected until Initialize runs again. DalViewModel stays publicly readable and points at the live model, so the two public properties of the same object can disagree about which connections exist.

The cause is that nothing remembers what the grid was built from, so nothing can tell that it is out of date. I want the view model to keep a record of the items behind the current grid and compare it with the live list when SpreadSheet is read. If they differ, the grid is generated again; if they match, the existing object is returned. The setter stays private and Initialize keeps assigning through it, so initializing always produces a fresh grid, as it does now.

The most obvious alternative is to rebuild on every read. That would be shorter, but two reads in a row would then yield two different objects, and a view holding the first would be out of step with the second for no reason. Another option is to listen for change events on the dal model, but FreeFormConnections is handed over as an ordinary List, which raises none when items are added or removed. Comparing on read relies only on data this class already has in hand.

Comparing the connections alone would not be enough. A connection can stay in the list while its MachineSideToolItem or WorkpieceSideToolItem is swapped for another, and those two values are what the columns present. So the record holds three entries per connection, in list order: the connection itself, then its machine side item, then its workpiece side item. Order matters as well, because a reordered list should give reordered rows, and a sequence comparison covers that without extra work.

Take a model initialized with two connections, to which a third is then added. Under the present lines SpreadSheet still returns the grid generated from two connections. Under the new lines the record has six entries and the live list gives nine, so the comparison fails, the grid is generated from all three, and the record is replaced by the nine. The next read finds nine against nine and returns that same object. In a second case there is one connection and its workpiece side item is replaced: the count stays at three, but the third entry differs, so the grid is rebuilt where today it keeps the old item.

Some edges need care. Before Initialize has run, DalViewModel is null and the getter must return null as it does now, so the comparison is skipped then. A missing list is treated as having no rows when the record is taken, which means the record adds no new failure of its own; the list still goes to the creator exactly as before. I take the record only after the creator has returned, so a failed rebuild does not mark an old grid as current.

There are limits I accept. A tool item altered in place, rather than replaced, still compares equal and does not trigger a rebuild. The grid is also refreshed on read, not pushed: the Android fragment binds to this view model, and a screen already displayed probably keeps its grid until the binding reads the property again. It still has to be checked that FreeFormConnections does not create new connection objects on each access, since that would make every read rebuild.

A test should pin down that two reads without changes return the same instance, that adding, removing, reordering and replacing a connection each give a new spreadsheet matching the list, that swapping either side's tool item does the same, and that reading before Initialize gives null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MiviNor.Client.Infrastructure.Managers;
 using MiviNor.Client.Infrastructure.View_Models.Assemblies;
 using MiviNor.CommonMobile.Presenters.AssemblyView;
@@ -29,10 +30,28 @@
         public ListFreeFormConnectionsViewModel DalViewModel { get; private set; }
 
         /// <summary>
-        /// Gets the spread sheet.
+        /// Gets the spread sheet. It is generated again when the connections or their tool items
+        /// have changed since the last time.
         /// </summary>
         /// <value>The spread sheet.</value>
-        public SpreadSheetModel SpreadSheet { get; private set; }
+        public SpreadSheetModel SpreadSheet
+        {
+            get
+            {
+                if (DalViewModel != null && !GetShownItems(DalViewModel.FreeFormConnections).SequenceEqual(_shownItems))
+                {
+                    _spreadSheet = GenerateSpreadsheet(DalViewModel.FreeFormConnections);
+                }
+
+                return _spreadSheet;
+            }
+            private set { _spreadSheet = value; }
+        }
+
+        private SpreadSheetModel _spreadSheet;
+
+        // The connections and tool items that the current grid was generated from.
+        private List<object> _shownItems = new List<object>();
 
         /// <summary>
         /// Initializes the specified dal model.
@@ -40,8 +59,8 @@
         /// <param name="dalModel">The dal model.</param>
         public void Initialize(ListFreeFormConnectionsViewModel dalModel)
         {
-            // Builds the grid once; later changes to the connection list are not reflected until
-            // Initialize runs again.
+            // Always builds a fresh grid; later changes to the connection list are picked up when
+            // SpreadSheet is read.
             DalViewModel = dalModel;
             SpreadSheet = GenerateSpreadsheet(dalModel.FreeFormConnections);
         }
@@ -73,7 +92,23 @@
 
             // The creator converts the list into grid rows using the two column definitions.
             var creator = new SpreadsheetFromDalModelCreator<FreeFormConnectionViewModel>(null, columns);
-            return creator.CreateSpreadsheetFromListOfKeyValueModels(list);
+            var spreadSheet = creator.CreateSpreadsheetFromListOfKeyValueModels(list);
+
+            // Recorded only once the grid exists, so a failed attempt does not count as current.
+            _shownItems = GetShownItems(list);
+            return spreadSheet;
+        }
+
+        /// <summary>
+        /// Gets the items behind the grid: each connection followed by its two tool items.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <returns>The items in list order; empty when there is no list.</returns>
+        private static List<object> GetShownItems(List<FreeFormConnectionViewModel> list)
+        {
+            return (list ?? new List<FreeFormConnectionViewModel>())
+                .SelectMany(x => new object[] { x, x.MachineSideToolItem, x.WorkpieceSideToolItem })
+                .ToList();
         }
 
         /// <summary>
